Access groups treat client IDs case-insensitively, but surrounding whitespace still counts as part of the ID. A client allowed as "portal " is stored with its trailing space, so a later check for "portal" is refused. Adding "portal" as well creates a second entry and raises a second added event, and removing "portal" leaves the padded entry in place. Client IDs should be trimmed and lower-cased wherever they are added, removed or checked. Entries already saved with stray whitespace should match their trimmed form, so that access checks and removals work on existing groups too.

Today every client operation lower-cases its argument with ToLowerInvariant and nothing else. AllowClient skips null or blank input, lowers the ID, checks the lowered form with _allowedClients.Contains and stores it. DisallowClient lowers the ID and calls _allowedClients.Remove. HasAccessToClient lowers the query and calls Contains. Case is folded consistently, but whitespace never is. An ID copied from a form or a config file with a leading or trailing space becomes a separate entry in the list.

For example, under the present code AllowClient("Portal ") stores "portal " and raises an added event carrying "portal ". HasAccessToClient("portal") then returns false. AllowClient("portal") finds no exact match, so it stores a second entry and raises a second added event. DisallowClient("portal") removes only that second entry. The group keeps "portal ", a value no caller will ever look up. The header comment says the list ignores case so that these operations agree with one another. Whitespace breaks that agreement in the same way case would.

The fix is a single canonical form for a client ID: trim first, then lower-case. A private static NormalizeClientId gives all three operations the same definition, so the rule cannot drift between them. With the new code, AllowClient("Portal ") stores "portal" and raises its event with "portal". HasAccessToClient(" PORTAL") returns true, and a second AllowClient("portal") changes nothing and raises nothing.

Normalizing only the incoming argument is not enough, because groups already persisted may hold entries like "portal ". If I compared the trimmed argument against raw stored strings, those entries would become permanently unreachable. Neither HasAccessToClient nor DisallowClient could ever match them. So the comparisons also normalize the stored side. A private ContainsClient uses List.Exists with NormalizeClientId on each entry, and DisallowClient uses RemoveAll with the same predicate. That way a legacy "portal " counts as "portal" for access checks and duplicate detection, and removing "portal" clears it. Both Exists and RemoveAll are List methods, so no new import is needed. I prefer this to rewriting the stored list on load. The aggregate has no hook for that here, and rewriting would change persisted data as a side effect of reading it.

RemoveAll is also the right call for removal, not Remove. A group that already holds both "portal " and "portal" should lose both when "portal" is disallowed; otherwise access would survive the removal through the leftover entry. Only one removed event is raised, carrying the normalized ID, because from the caller's point of view one client was disallowed. UpdatedAt is still stamped only when at least one entry actually went away. A DisallowClient for an ID that is absent still leaves UpdatedAt and the event list alone, as before.

Edge cases stay as they are. AllowClient still returns early on null or whitespace-only input before normalizing, so Trim never sees null there. DisallowClient and HasAccessToClient still have no blank check. A null argument still throws as it does today, now from Trim instead of ToLowerInvariant, so the exception type is the same. A whitespace-only argument normalizes to an empty string. AllowClient never stores a blank ID, so no entry normalizes to empty, and HasAccessToClient returns false while DisallowClient does nothing, which is the current result too. Lower-casing stays invariant, so nothing becomes culture-dependent.

Callers see only the intended difference. The create command copies AllowedClients into its result, and a new group starts with an empty list, so its output does not change. AllowedClients will now show trimmed values for newly added IDs, and added and removed events carry the trimmed, lowered ID. The header comment and the comments in AllowClient, DisallowClient and HasAccessToClient describe lowering only. I am updating them to mention trimming and the legacy matching, so they stay true.

A test should pin down the following. AllowClient(" Portal ") stores exactly "portal" and raises one added event with "portal". HasAccessToClient answers true for "portal", "PORTAL " and " portal". Adding "portal" afterwards raises no event and leaves UpdatedAt unchanged. DisallowClient(" PORTAL") empties the list and raises one removed event with "portal". Another test should build a group whose list already contains a padded entry, probably through the persistence mapping, and check that HasAccessToClient and DisallowClient both treat it as its trimmed form.

@@ -1,6 +1,7 @@
 /*
  * Aggregate recording which client applications an access group may use, with client IDs stored
- * lower-cased so adding, removing and checking ignore case. Create assigns a fresh ID and raises a
+ * trimmed and lower-cased so adding, removing and checking ignore case and surrounding whitespace.
+ * Create assigns a fresh ID and raises a
  * creation event; each real change to the client list stamps UpdatedAt and raises an added or
  * removed event.
  */
@@ -60,11 +61,11 @@
     {
         // Null, empty or blank IDs are ignored silently rather than rejected.
         if (string.IsNullOrWhiteSpace(clientId)) return;
-        var normalized = clientId.ToLowerInvariant();
+        var normalized = NormalizeClientId(clientId);
 
-        // The duplicate check uses the lowered form, so adding "Portal" after "portal" changes
-        // nothing and raises no event.
-        if (!_allowedClients.Contains(normalized))
+        // The duplicate check compares normalized forms, so adding "Portal" or " portal " after
+        // "portal" changes nothing and raises no event.
+        if (!ContainsClient(normalized))
         {
             _allowedClients.Add(normalized);
             UpdatedAt = DateTimeOffset.UtcNow;
@@ -74,10 +75,11 @@
 
     public void DisallowClient(string clientId)
     {
-        var normalized = clientId.ToLowerInvariant();
-        // Removing an ID that is not in the list returns false and leaves UpdatedAt and events
-        // untouched; unlike AllowClient there is no blank check.
-        if (_allowedClients.Remove(normalized))
+        var normalized = NormalizeClientId(clientId);
+        // Every stored entry that normalizes to the same ID is removed, including entries saved
+        // with surrounding whitespace. Removing an ID that is not in the list leaves UpdatedAt and
+        // events untouched; unlike AllowClient there is no blank check.
+        if (_allowedClients.RemoveAll(c => NormalizeClientId(c) == normalized) > 0)
         {
             UpdatedAt = DateTimeOffset.UtcNow;
             RaiseDomainEvent(new AccessGroupClientRemovedDomainEvent(Id, normalized));
@@ -85,8 +87,21 @@
     }
 
     /// <summary>
-    /// Lowers the query as well, so any casing of an allowed ID matches.
+    /// Normalizes the query as well, so any casing or surrounding whitespace of an allowed ID matches.
     /// </summary>
     public bool HasAccessToClient(string clientId)
-        => _allowedClients.Contains(clientId.ToLowerInvariant());
+        => ContainsClient(NormalizeClientId(clientId));
+
+    /// <summary>
+    /// Canonical form of a client ID: surrounding whitespace trimmed, then lower-cased.
+    /// </summary>
+    private static string NormalizeClientId(string clientId)
+        => clientId.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Compares against the normalized form of each stored entry, so entries saved with
+    /// surrounding whitespace still match their trimmed form.
+    /// </summary>
+    private bool ContainsClient(string normalized)
+        => _allowedClients.Exists(c => NormalizeClientId(c) == normalized);
 }
